When I pipe a script of lines into the player, nothing can check what the screen shows. The lines run and print, but whether the game reached the right state has to be read by eye, and the process exits with 0 however things went. An `expect` line is wanted that checks that a text appears on the screen or board, or with `expect not`, that it does not. Each check should print whether it passed. If any check failed, the player should exit with 1 so scripts can serve as simple regression runs.

The player today reads typed lines and hands each one to Do. Do dispatches on the first word to call, press, tap, type, toggle, slider, key, focus, wait, screen, board, quit and help, and prints "? word" for anything else. Main keeps taking lines until Engine.quit is set or input closes with no wait pending, and then it returns 0 in both cases. So a file of lines piped in drives the scene fine, but the only way to know the outcome is to read the `screen` and `board` printouts. Nothing turns a wrong state into a signal a shell or CI step can see.

The missing piece is an assertion line. The texts to check against already exist: Screen() gives every active object with its text, input contents, toggle state and so on, and Board() gives the grid of men and kings. So the check can be a plain substring search over what those two functions return. It needs no new walk over the objects. It also means a check sees exactly what a person running `screen` sees, which makes a failing check easy to reason about.

I want two forms. `expect TEXT` passes when the text is present. `expect not TEXT` passes when it is absent, which covers things like a dialog that should have closed. The text is the remaining words joined by single spaces. Do's splitter already treats a "quoted phrase" as one word with its quotes removed, so `expect "Vez do  jogador"` keeps its inner double space. A quoted `"not yet"` arrives as one word that is not equal to "not", so it is checked as ordinary text and not read as a negation. I only treat words[1] as the negation when at least one more word follows. `expect not` on its own therefore checks that the word "not" appears. That is odd, but it does not silently pass.

`expect` with nothing after it must not pass. Joining no words gives "", and Contains("") is always true, so an empty check would succeed and hide a broken script line. I throw an ArgumentException there. Do's catch then prints it as "! expect needs a text", the same way as every other malformed line. Such a line is a script error, not a failed expectation, so it does not count toward the exit code. I think that is right: the exit code should say something about the game, and the "!" line already flags the script.

Board() always prints its header row "    0 1 2 3 4 5 6 7", and in a scene without squares it prints eight rows of "? ". Searching that in every scene would make `expect 3` or `expect ?` pass anywhere. So I search the board only when some active object carries a Casa component, which is the same component Print uses to leave squares to Board. With a board present, the header digits can still match a bare digit. That is a limit of plain substring matching, and I mention it in the comment rather than invent a matching syntax.

For the result I print "ok TEXT", or "ok not TEXT" for the negated form. A failure prints "FAIL expected "TEXT" on the screen", with "no" before the quote for the negated form. I do not reuse the "! " prefix, because that already means "this line could not run", and a failed check is a different thing. Each failure increments a public static Failures counter. Expect also returns the bool, so tests that drive frames through Run can call it directly and assert on the return value without parsing console output.

Main keeps its loop unchanged. After the loop, it prints a count of failures and returns 1 when Failures is above zero, and 0 otherwise. That covers both exits: `quit` and the end of input. The usage error still returns 2. I update the summary comment on Main, which today says it returns 0 whenever the loop ends, so it names the new 1.

I considered making a failed expect stop the run at once by setting Engine.quit. I rejected it: later checks in the same script often explain the first failure, and a full list of what failed is more useful than the first one. I also considered matching by object name through Find, as press and type do. But Find skips everything except the name and path, while the things worth asserting are texts, toggle states and board squares. Those only exist in the printed forms.

The Help string is the contract for typed lines, and its doc comment says every command there has a matching case in Do. So I add the expect line to Help and the case to Do's switch together. The wait comment ("the only case that returns a non-zero wait") stays true, because expect returns 0 like the rest.

For an example, take a scene whose Screen() output includes the line `Titulo "Damas"`. Today `expect Damas` falls to the default case and prints "? expect ('help' lists the lines)", and the process ends with 0. With the change it prints "ok Damas". `expect not Damas` prints "FAIL expected no "Damas" on the screen", raises Failures to 1, and when input closes, Main prints "1 expectation(s) failed" and returns 1. In a board scene where square 2,1 holds one of player 1's men, Board's row reads "2 x ." and so on. Since board marks are pieces of that row text, `expect x*` would find a selected man of player 1.

A test should pin these down: an expect on present text returns true and leaves Failures alone. An expect on absent text returns false and raises Failures by one. The negated forms flip both. `expect` with no text prints the "!" error and does not count. A quoted "not yet" is taken as text. In a scene with no Casa, the board header does not satisfy `expect 0`.

@@ -23,6 +23,12 @@
     public const float FrameTime = 1f / 30;
 
     /// <summary>
+    /// How many `expect` lines have failed since start. Main returns 1 when this is above zero, so
+    /// a script piped into the player can be checked by its exit code.
+    /// </summary>
+    public static int Failures;
+
+    /// <summary>
     /// Each command listed here has a matching case in Do's switch, which also handles `help`
     /// itself, so adding a command means changing both.
     /// </summary>
@@ -39,11 +45,14 @@
   wait N                      let N seconds pass
   screen                      print the active objects with their texts
   board                       print the board, square by square
+  expect [not] TEXT           check that TEXT shows (or, with not, does not show) on the
+                              screen or board; any failed check makes the exit code 1
   quit                        end";
 
     /// <summary>
-    /// Returns 2 when the scene argument is missing or unknown. Returns 0 when the loop ends,
-    /// either through Engine.quit or because input has closed and any pending wait is over.
+    /// Returns 2 when the scene argument is missing or unknown. When the loop ends, either through
+    /// Engine.quit or because input has closed and any pending wait is over, returns 1 if any
+    /// `expect` line failed and 0 otherwise.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -98,6 +107,11 @@
             // does not sleep, and frames run back to back until they catch up.
             int ahead = (int)(frames * FrameTime * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
+        }
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            return 1;
         }
         return 0;
     }
@@ -151,6 +165,14 @@
                 case "wait": return float.Parse(words[1], CultureInfo.InvariantCulture);
                 case "screen": Console.Write(Screen()); break;
                 case "board": Console.Write(Board()); break;
+                // `expect not TEXT` checks that TEXT is absent. "not" counts only when more words
+                // follow, and a quoted "not yet" is one word, so it stays text. An empty check
+                // would always pass, so it is refused as an error and not counted.
+                case "expect":
+                    if (words.Count < 2) throw new ArgumentException("expect needs a text");
+                    bool absent = words.Count > 2 && words[1] == "not";
+                    Expect(string.Join(" ", words.Skip(absent ? 2 : 1)), !absent);
+                    break;
                 case "quit": Engine.quit = true; break;
                 case "help": Console.WriteLine(Help); break;
                 default: Console.WriteLine("? " + words[0] + " ('help' lists the lines)"); break;
@@ -232,6 +254,28 @@
     /// If the object has no InputField, the null component throws, and Do prints that error.
     /// </summary>
     public static void Type(string name, string text) => Find(name).GetComponent<InputField>().text = text;
+
+    /// <summary>
+    /// Checks that text appears in what Screen() and Board() print (or, with shown false, that it
+    /// does not). Prints "ok ..." or "FAIL ...", counts each failure in Failures and returns
+    /// whether the check passed.
+    /// </summary>
+    public static bool Expect(string text, bool shown = true)
+    {
+        // Screen leaves the squares to Board, so both are searched. Board is searched only when a
+        // square is active, because otherwise its header digits and "? " rows would match in any
+        // scene. With a board present, a bare digit can still match the header.
+        string seen = Screen();
+        if (Engine.Objects.Any(o => o.activeInHierarchy && o.GetComponent<Casa>() != null)) seen += Board();
+        bool passed = seen.Contains(text) == shown;
+        if (passed) Console.WriteLine("ok " + (shown ? "" : "not ") + text);
+        else
+        {
+            Failures++;
+            Console.WriteLine("FAIL expected " + (shown ? "" : "no ") + "\"" + text + "\" on the screen");
+        }
+        return passed;
+    }
 
     /// <summary>The active objects, indented by depth, with what each shows; the board's squares are left to Board().</summary>
     public static string Screen()
